In the DALI 102 data handler, the values sent to the device are built as one long list of 28 bytes. Nothing in the code ties a byte to its position. Only the comment says that the group mask sits at 10 and 11 and the scenes at 12 to 27. Anyone adding or reordering a setting has to count lines to check that the group mask and scenes still land where the reply parser expects them. The positions should be stated in the code itself, with the bytes sent unchanged.

Today `WriteValues` casts the view model to `Dali102ViewModelData` and fills one array initializer with 28 entries. It has the ten single-byte settings from `PowerOnLevel` to `OperatingMode`, the two bytes of `GearGroups` with the high byte first, and then `Scene0` to `Scene15`. The array goes to `Dali102Script.SendValues` unchanged. Only the summary comment records where each part lives ("group mask high byte first at 10 and 11, scenes 0 to 15 at 12 to 27"). The code keeps that layout only because the entries happen to sit in the right order.

That is the awkward part. The reply parser reads fixed positions, so the layout works like a small protocol. Yet the offsets appear nowhere as values. If a maintainer adds one setting above `OperatingMode`, the group mask quietly moves to 11 and 12 and every scene shifts by one. The code gives no hint of this. Checking the current layout also means counting 28 lines of the initializer.

I want the layout named once and the array built against those names. Three private constants cover it. `GroupMaskOffset` is 10. `SceneOffset` follows as `GroupMaskOffset + 2`, because the mask takes two bytes. `SceneCount` is 16. The constants are private and touch no signature, so the factory that calls `new Dali102DataHandler(viewModel)` is unaffected.

I also considered another approach. I could pull the scene properties into an array of parameter objects and loop over them, but that assumes the exact parameter type behind each `SceneN` property. This file does not show those types, although `UpdateViewModel` casting to `Parameter<byte>` suggests they are probably that. Reading `.Value` straight into byte arrays, as the code does now, avoids that assumption entirely. So the initializer splits into two arrays that read exactly as today. `settings` holds the ten single bytes and `scenes` holds the sixteen scene levels. The two `GearGroups` entries leave the initializer and are written by index instead.

The final buffer is allocated as `new byte[SceneOffset + SceneCount]`, which gives 28 bytes. `settings.CopyTo(values, 0)` fills indices 0 to 9. `values[GroupMaskOffset]` gets the high byte of `GearGroups` and `values[GroupMaskOffset + 1]` the low byte. `scenes.CopyTo(values, SceneOffset)` fills 12 to 27. The summary comment is reworded to point at the constants rather than repeat the raw numbers, so the two cannot drift apart.

Take an example where `GearGroups` is 0x0102, `PowerOnLevel` is 254 and `Scene0` is 100. Under the present lines, index 0 is 254, index 10 is 1, index 11 is 2 and index 12 is 100. Under the new lines the same bytes come out. `settings[0]` copies to 0. `GroupMaskOffset` is 10, so 1 and 2 land at 10 and 11. `SceneOffset` is 12, so 100 lands at 12. With every scene at 0 and `GearGroups` at 0xFFFF, both versions send 255 at 10 and 11 and zeros from 12 to 27. The length stays 28 in both cases.

One edge case needs attention. The new code relies on `settings` holding exactly `GroupMaskOffset` entries. With ten entries it fits exactly. If someone later adds an eleventh setting, its byte would be copied to index 10 and then overwritten by the mask. That is still a silent problem, but it now sits in one visible place next to a named offset rather than spread across a long list. `scenes` has sixteen entries written from index 12 into a 28-byte array, so `CopyTo` never runs past the end. It would throw an `ArgumentException` rather than corrupt data if `scenes` ever held more than `SceneCount` entries. `UpdateViewModel` and `ResetValues` do not deal with the byte layout and stay as they are.

A test should capture the sent array before and after this change for a model with distinct values in every field. It should assert the full 28 bytes. At minimum it should check index 9 for `OperatingMode`, 10 and 11 for the high and low mask bytes, and 12 and 27 for `Scene0` and `Scene15`. Distinct values matter, because a test with all zeros would pass even if the offsets were wrong.

@@ -12,6 +12,10 @@
     /// </summary>
     internal class Dali102DataHandler : FeatureDataHandlerBase
     {
+        private const int GroupMaskOffset = 10;
+        private const int SceneOffset = GroupMaskOffset + 2;
+        private const int SceneCount = 16;
+
         public Dali102DataHandler(FeatureViewModel viewModel) : base(viewModel) { }
 
         /// <summary>
@@ -46,13 +50,14 @@
         }
 
         /// <summary>
-        /// Sends the values in the byte layout that the reply parser reads: the group mask high
-        /// byte first at 10 and 11, scenes 0 to 15 at 12 to 27.
+        /// Sends the values in the byte layout that the reply parser reads: the single-byte settings
+        /// first, the group mask high byte first at <see cref="GroupMaskOffset"/>, then the
+        /// <see cref="SceneCount"/> scene levels from <see cref="SceneOffset"/>.
         /// </summary>
         public override void WriteValues(FeatureScript script, NetworkNode node)
         {
             var model = (Dali102ViewModelData)ViewModel;
-            byte[] values =
+            byte[] settings =
             {
                 model.PowerOnLevel.Value,
                 model.SystemFailureLevel.Value,
@@ -63,9 +68,10 @@
                 model.ExtendedFadeTimeBase.Value,
                 model.ExtendedFadeTimeMultiplier.Value,
                 model.ShortAddress.Value,
-                model.OperatingMode.Value,
-                (byte)(model.GearGroups.Value >> 8),
-                (byte)model.GearGroups.Value,
+                model.OperatingMode.Value
+            };
+            byte[] scenes =
+            {
                 model.Scene0.Value,
                 model.Scene1.Value,
                 model.Scene2.Value,
@@ -83,6 +89,12 @@
                 model.Scene14.Value,
                 model.Scene15.Value
             };
+
+            byte[] values = new byte[SceneOffset + SceneCount];
+            settings.CopyTo(values, 0);
+            values[GroupMaskOffset] = (byte)(model.GearGroups.Value >> 8);
+            values[GroupMaskOffset + 1] = (byte)model.GearGroups.Value;
+            scenes.CopyTo(values, SceneOffset);
             ((Dali102Script)script).SendValues(values, node);
         }
 
